The race only notices a lap when it is a car's final one. Every earlier lap the player completes is thrown away, so nothing can show split times or the player's fastest lap, or react as each lap is completed. A results screen or a lap-by-lap display would have to rebuild this from the timer on its own.

The race should record how long each of the player's laps took. It should announce each completed lap with its number and duration, and expose the recorded laps and the best one. All of this must start over with every new race or restart.

Right now `OnFinishedLap` is the only place where the race hears about laps. Its first check drops the call unless the race is STARTED, the lap has a car, and `lap.CurrentLap` has reached `GameManager.Instance.Settings.LapCount`. Only a final lap gets past that check. Then `OnPlayerFinished` is raised with `ProcessTimer`, and if the car is the player the race is finished. Every intermediate lap, the player's included, returns at once and leaves no trace.

The class already owns the race clock (`Timer`, which only runs while STARTED). It also already subscribes to `LapCheck.OnFinishedLap`. So it is the natural owner of split times. The listeners I know of only get the final total time through `OnPlayerFinished`, or clear themselves on `OnRaceStart`. None of them can know when the player's second lap ended without timing laps themselves. A ghost recorder or a results helper is exactly the sort of consumer that would want per-lap data, and each one rebuilding it separately would be duplicated work.

I want the race to keep a list of the player's lap durations. I also want a new static event raised with the lap number and that lap's duration, plus two read-only members: the list of lap times and the best lap time. These sit alongside the existing static events and properties, so they follow the same pattern as `OnPlayerFinished` and `Timer`.

To measure a lap I keep the race time at which the player's previous lap ended, in a field I call `playerLapStartTime`. A lap's duration is `ProcessTimer` minus that mark, and then the mark moves to the current time. The alternative would be to store absolute crossing times and subtract later. Keeping durations is simpler for consumers, and the absolute time is still the existing `ProcessTimer` at the moment the event fires. Since `Timer` is zeroed in `StartRace`, the first lap's mark starts at zero, and the first lap's duration equals the race time at the first crossing.

The early-return condition in `OnFinishedLap` has to be split. The state and null-car checks stay in front. Then, if the car is the player, the lap is recorded. Only after that comes the `lap.CurrentLap < LapCount` check that keeps the finishing logic for final laps only. Recording comes before `OnPlayerFinished` is raised on purpose. When the player finishes, anyone listening to that event can already read the complete list of lap times, including the last lap.

Opponents' laps are not recorded. The feature is about the player's own split times, and storing every car's laps would need a per-car map that nothing asks for. The `lap.car.IsPlayer()` check already exists in this method, so I reuse it for the recording branch.

Take an example with `LapCount` of 3, where the player crosses the line at race times 31.2, 60.9 and 89.5. Today the first two calls return at the lap-count check and nothing happens. The third raises `OnPlayerFinished(car, 89.5)` and then finishes the race. With the change, the first crossing records 31.2 and raises the lap event with (1, 31.2). The second records 60.9 − 31.2 = 29.7 and raises (2, 29.7). The third records 89.5 − 60.9 = 28.6 and raises (3, 28.6), and only then raises `OnPlayerFinished(car, 89.5)` and finishes the race as before. The best lap time is then 28.6. The lap numbers come from `lap.CurrentLap`, which the comment on `OnFinishedLap` says is the lap just done. They probably count from 1, given that the final lap is the one where `CurrentLap` reaches `LapCount`.

The best lap needs a defined value before any lap is done. I return -1 in that case rather than zero, because zero would look like an impossibly fast lap on a results screen. I compute it with a plain loop over the list instead of caching it. The list holds at most a handful of entries, and a cache would be one more field to keep in step with resets.

The list is exposed as an `IList<float>` built with `AsReadOnly()`, so callers cannot add to or clear the race's own record. That needs `System.Collections.Generic` for `List` and `IList`, so the import is part of the change. The read-only wrapper type itself lives elsewhere, but I never name it, so no further import is needed.

Resetting matters in two places. `StartRace` already zeroes `Timer`, `NitroUsage` and `FloatNitroCollection`, so it also clears the lap list and the lap mark. Then a second race started through a fresh countdown begins empty. `ResetGame`, reached through `PauseMenu.OnRestart`, puts the race back to NOT_STARTED and zeroes `Timer`. It clears the laps there too, so that during the new countdown the UI does not show laps from the abandoned attempt. Clearing in both places is a little redundant, but each one matches how that method already treats the timer.

Laps that come in outside STARTED are ignored because the existing state check stays first. After the player finishes, the state is FINISHED, so a stray extra crossing by the player adds nothing. During the countdown the state is NOT_STARTED, so a car sitting on the line cannot record a lap of zero length.

What callers see today stays the same. `OnPlayerFinished` is still raised for every car on its final lap, with the same `ProcessTimer` value. It still comes before `FinishRace` for the player, and non-final laps still trigger neither of those. Existing subscriptions compile unchanged, and the tests that check `RaceState` after construction are untouched. The only new outward behaviour is the extra event and the two new read-only members.

The class summary says only a countdown, the STARTED state and the finishing event. I extend it with a sentence about recording the player's lap times. I also extend the comment on `OnFinishedLap`, since that method now does more than pass on the finish.

A test should drive `OnFinishedLap` through `LapCheck.OnFinishedLap` with a player car at laps 1 to `LapCount` and different timer values. It should check that the recorded durations are the differences between crossings and that the lap event fires once per lap with the right numbers. The best lap should be the smallest duration, and the list should be complete by the time `OnPlayerFinished` fires. It should also check that opponent laps leave the list empty, that laps before the start are ignored, and that `ResetGame` empties the list and brings the best lap back to -1.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The race of the loaded track: a countdown, then STARTED until the player's car finishes its
 /// last lap, then FINISHED. Every car passing its last lap raises OnPlayerFinished with the race
-/// time.
+/// time. Each lap the player completes is timed, raised through OnPlayerLapCompleted and kept in
+/// PlayerLapTimes until the next race or reset.
 /// </summary>
 public class Race : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     public static event Action OnResetGame;
     public static event Action<ArcadeCarController, float> OnPlayerFinished;
 
+    /// <summary>Raised for each lap the player completes, with the lap number and its duration.</summary>
+    public static event Action<int, float> OnPlayerLapCompleted;
+
     public float countdownTime = 3f;
 
     public State RaceState { get; private set; }
@@ -35,6 +40,29 @@
         get { return Timer; }
     }
 
+    /// <summary>Duration of each lap the player has completed this race, in order.</summary>
+    public IList<float> PlayerLapTimes
+    {
+        get { return playerLapTimes.AsReadOnly(); }
+    }
+
+    /// <summary>Fastest lap the player has completed this race, or -1 if none yet.</summary>
+    public float BestPlayerLapTime
+    {
+        get
+        {
+            float best = -1f;
+            for (int i = 0; i < playerLapTimes.Count; i++)
+            {
+                if (best < 0f || playerLapTimes[i] < best)
+                {
+                    best = playerLapTimes[i];
+                }
+            }
+            return best;
+        }
+    }
+
     /// <summary>Boosts the player used this race.</summary>
     public int NitroUsage;
 
@@ -42,6 +70,11 @@
     public float FloatNitroCollection;
 
     private float countdown = -1f;
+
+    private readonly List<float> playerLapTimes = new List<float>();
+
+    /// <summary>Race time at which the player's current lap began.</summary>
+    private float playerLapStartTime;
 
     void Awake()
     {
@@ -97,19 +130,32 @@
         Timer = 0f;
         NitroUsage = 0;
         FloatNitroCollection = 0f;
+        playerLapTimes.Clear();
+        playerLapStartTime = 0f;
         if (OnRaceStart != null)
         {
             OnRaceStart();
         }
     }
 
-    /// <summary>LapCheck raises this before counting the lap, so CurrentLap is the lap just done.</summary>
+    /// <summary>
+    /// LapCheck raises this before counting the lap, so CurrentLap is the lap just done. The player's
+    /// laps are timed here; the last lap of any car also raises OnPlayerFinished.
+    /// </summary>
     private void OnFinishedLap(LapCheck lap)
     {
-        if (RaceState != State.STARTED || lap.car == null || lap.CurrentLap < GameManager.Instance.Settings.LapCount)
+        if (RaceState != State.STARTED || lap.car == null)
         {
             return;
         }
+        if (lap.car.IsPlayer())
+        {
+            RecordPlayerLap(lap.CurrentLap);
+        }
+        if (lap.CurrentLap < GameManager.Instance.Settings.LapCount)
+        {
+            return;
+        }
         if (OnPlayerFinished != null)
         {
             OnPlayerFinished(lap.car, ProcessTimer);
@@ -117,6 +163,17 @@
         if (lap.car.IsPlayer())
         {
             FinishRace();
+        }
+    }
+
+    private void RecordPlayerLap(int lapNumber)
+    {
+        float lapTime = ProcessTimer - playerLapStartTime;
+        playerLapStartTime = ProcessTimer;
+        playerLapTimes.Add(lapTime);
+        if (OnPlayerLapCompleted != null)
+        {
+            OnPlayerLapCompleted(lapNumber, lapTime);
         }
     }
 
@@ -138,6 +195,8 @@
     {
         RaceState = State.NOT_STARTED;
         Timer = 0f;
+        playerLapTimes.Clear();
+        playerLapStartTime = 0f;
         if (OnResetGame != null)
         {
             OnResetGame();
